The laser beam skill takes every stored charge the moment it starts, but the shot only comes after a short charging period. If the player is knocked out of the skill during that period, the charges are gone and nothing was fired. It is worse if the beam object disappears while charging: the skill then errors every frame and never reaches its own way out.

A charge that produces no shot should cost nothing: the charges come back when the skill ends, never above the maximum. Losing the beam early should let the skill finish normally. A beam that does fire costs what it costs today.

On entry the state sets cooldownRef.chargeCount to 0 and then starts a stopwatch with chargingDuration, which is 0.25. The Shoot animation only plays once that stopwatch has run out. So payment and delivery are separated by a quarter of a second, and nothing in between remembers what was paid. If the state is left inside that window, OnExit destroys the beam and puts the damage back, but the charges stay at zero.

The second half of the problem sits in Update. While laserFired is false, the code writes currentBeam.transform.localEulerAngles with no regard for whether the beam still exists. The null check a few lines further down, just before Play("Shoot"), suggests that losing the beam was considered possible, and so does the check in OnExit. But the rotation line comes first, so a destroyed beam throws there, and neither the stopwatch check nor ExitToSkillOrRunOrIdle is reached. Since laserFired never turns true, the same thing happens on the next frame, and the state cannot end itself.

Both cases come from laserFired carrying two meanings. It says whether charging is over, and it is also the only record of whether a shot came out. Even if the rotation line survived, a missing beam would still set laserFired to true when the stopwatch ends, while the guarded Play call does nothing. I want those meanings apart: isCharging runs from entry until the beam fires or is lost, and laserFired becomes true only together with the Shoot animation. The refund then has one reliable question to ask.

The obvious alternative is to postpone the spending until the shot. I decide against it because Update calls StartCooldownTimer on every charging frame, and today that always happens after the count has been zeroed. A timer started while the skill still holds a full set of charges may well behave differently, and anything that displays the count would probably change as well. Keeping the spend on entry and giving the charges back on exit leaves a normal, completed shot exactly on its present path.

So entry stores the count in spentCharges just before zeroing it. I read it from cooldownRef.chargeCount at that point instead of reusing a local used for scale and damage, because the refund needs the plain number of charges and nothing derived from it. On exit, if laserFired is false, the stored number is added back to whatever the count is by then. I add instead of overwriting, since something else could have granted a charge in the meantime, and I cap the sum at MaxChargeCount so that a refund cannot overfill the skill.

Take a maximum of five and a player who enters with 3 charges and is interrupted after 0.1. Under the present lines the count goes from 3 to 0 on entry and is still 0 after OnExit. Under the new lines spentCharges is 3, laserFired is still false on exit, and the count becomes the smaller of 0 + 3 and 5, which is 3. If the same player stays in for the whole 0.25, the shot is released, laserFired is true, no refund happens and the count ends at 0 as it does now.

Now take the same 3 charges with the beam destroyed at 0.1. At present the next Update throws at the rotation line and keeps doing so. With the change, Update first sees that it is charging without a beam and clears isCharging. The charging branch is skipped, so the animation is no longer held at 0.2, and ExitToSkillOrRunOrIdle runs on that frame and every one after it. That is the same footing the state has after an ordinary shot, so it should leave in the same way. When it does, laserFired is false and the 3 charges return.

A beam destroyed after it has fired is a different matter. The player got the shot, laserFired is already true, and the charges stay spent. Entering with zero charges is also harmless: the refund adds 0. I reset spentCharges to 0 once it has been returned, so that the same charges cannot be handed back twice if OnExit were ever to run again without a new entry.

With the lost beam dealt with at the top of Update, the shot itself no longer needs its own null check. By the time the stopwatch is consulted, the beam has been found alive in that same Update and its rotation has just been written. I put the three things that make up a shot, clearing isCharging, setting laserFired and playing Shoot, in one small method so they cannot drift apart, and the refund in another. The refund runs after base.OnExit and after the damage value is restored. Whether the base exit touches the charge count still has to be checked, but adding to the current value is the tolerant choice either way.

One thing I leave alone is the cooldown timer. It has been restarted during charging, and a refunded player keeps that restarted timer. Turning it back would need its earlier value, which this state never holds, and the loss is small next to the charges themselves. The header comment says that all charges are spent and describes what happens on exit, so it has to mention the refund as well.

A test should pin down four outcomes: leaving before the stopwatch ends restores the entry count; leaving after the shot leaves the count at what it was after spending; a charge gained during charging together with a refund stops at the maximum; and destroying the beam during charging raises nothing from Update, lets the state reach its exit and returns the charges. The damage value should be back at its original in each of them.

@@ -3,6 +3,8 @@
  * scale and bonus damage come from the stored charge count; then all charges are spent. For 0.25
  * the beam follows aim input and the cooldown timer is restarted each frame, after which the
  * beam's Shoot animation plays. On exit the beam is destroyed and the skill's damage restored.
+ * If the state ends without a shot, because it was interrupted or the beam was lost while
+ * charging, the spent charges are given back.
  */
 using UnityEngine;
 using Chaos;
@@ -18,7 +20,12 @@
         GameObject currentBeam;
 
         int originalDamage;
+        // True from entry until the beam fires or is lost.
+        bool isCharging;
+        // True only once the beam has been told to shoot.
         bool laserFired;
+        // Charges taken on entry, given back on exit if no shot came of them.
+        int spentCharges;
         int shootStopwatchID;
 
         float chargingDuration = 0.25f;
@@ -63,9 +70,12 @@
 
             SoundManager.PlayAudio("LaserBeam");
 
-            // Charges are spent only after they have set scale and damage.
+            // Charges are spent only after they have set scale and damage. The amount is kept so
+            // that OnExit can give it back if the beam never fires.
+            spentCharges = cooldownRef.chargeCount;
             cooldownRef.chargeCount = 0;
 
+            isCharging = true;
             laserFired = false;
 
             shootStopwatchID = ChaosStopwatch.Begin(chargingDuration);
@@ -73,7 +83,15 @@
 
         public override void Update()
         {
-            if (!laserFired)
+            if (isCharging && currentBeam == null)
+            {
+                // The beam was destroyed elsewhere before it could fire. There is nothing left to
+                // aim, so stop holding the animation and let the state run out. laserFired stays
+                // false, which makes OnExit return the charges.
+                isCharging = false;
+            }
+
+            if (isCharging)
             {
                 // While charging, the beam keeps turning with input and the animation is held at
                 // 0.2.
@@ -85,12 +103,7 @@
                 currentBeam.transform.localEulerAngles = Globals.GetRotationVector(inputVector);
 
                 if (ChaosStopwatch.Check(shootStopwatchID))
-                {
-                    laserFired = true;
-
-                    if(currentBeam != null)
-                        currentBeam.GetComponent<Animator>().Play("Shoot");
-                }
+                    ReleaseShot();
             }
 
             ExitToSkillOrRunOrIdle();
@@ -106,6 +119,32 @@
 
             //Reset damage value
             skillData.SetValue("damage", originalDamage);
+
+            // A charge that never became a shot costs nothing.
+            if (!laserFired)
+                RefundSpentCharges();
+        }
+
+        // Ends the charging phase with a shot. From here on the charges count as used.
+        // Only called while the beam is known to exist.
+        void ReleaseShot()
+        {
+            isCharging = false;
+            laserFired = true;
+
+            currentBeam.GetComponent<Animator>().Play("Shoot");
+        }
+
+        // Gives back the charges taken in OnEnter.
+        void RefundSpentCharges()
+        {
+            // Added to the current count, since a charge may have been gained in the meantime, and
+            // capped so that the refund cannot go past the maximum.
+            int refundedCount = cooldownRef.chargeCount + spentCharges;
+            cooldownRef.chargeCount = Mathf.Min(refundedCount, cooldownRef.MaxChargeCount);
+
+            // The same charges must not be returned twice.
+            spentCharges = 0;
         }
     }
 }
